The placement and left-hand mirroring code for HUD icons states the same rules more than once. The horizontal and vertical edge calculations are separate copies of one formula, the hand check has two opposite branches that do the same thing, and flipping an element sideways is spelled out once for the icon and again for its children. Anyone adjusting a margin or mirroring rule has to find and match every copy. Please have each rule stated in a single place. Icons must land exactly where they do today, for every alignment, margin and hand setting, and existing callers must keep working unchanged.

Recalculate works out a direction for each axis and then a position for each axis, and the two halves are the same code with different letters. dirX is -1 for a right-handed icon and 1 otherwise, then 0 if alignCenterX is set. dirY follows the same pattern from alignTop and alignCenterY. Further down, x and y come from one formula: margin as a percentage of the half frustum size, plus the direction times extents minus half size. Nothing in either half is truly specific to its axis.

The cost is that the meaning of the formula is explained only for the horizontal case. The comment about dirX being -1 sits well above the line that uses it, and the vertical copy has to be read by analogy. Someone who changes how margin is applied, say so that it pushes inwards from whichever edge is used, must remember both lines, and a miss would show up only as a slightly wrong offset on one axis.

I want one private static function that takes the margin, the half size, the extent, whether the axis is centred and whether the element sits at the positive edge. The positive edge means right for x and top for y, so rightHanded and alignTop can be passed straight in. Making it static keeps it pure arithmetic, with no hidden reads of the transform or camera. The worked example in the comment moves there with its numbers intact, reworded so that it covers both axes.

An alternative is to do the sum in Vector2 terms, building a direction vector and using component-wise scaling. That is shorter, but each component still needs its own ternary and its own centre override, so the duplicated decision would survive. A function over one axis removes both the decision and the formula from the caller.

With half width 5, extent 1 and margin 10, a right-handed icon gets 0.5 + -1 * (1 - 5), which is 4.5. The new function receives the same values and computes the same expression, so it also returns 4.5. For the other hand both give 0.5 - 4 = -3.5, and a centred icon gets 0.5 either way, because the direction is 0 and only the margin remains. Vertically, half height 3, extent 0.5 and margin 10 with alignTop give 0.3 + 2.5 = 2.8 before and after.

Recalculate also writes localPosition twice, once after x and once after y, reading it back in between. Both results depend only on margin, frSize, the two directions and the bounds b, all of which are fixed before the first write, so the intermediate position feeds into nothing. I can read the position once, set both components and write it once. z is carried through untouched as it is now, and the saved angles are still restored afterwards, so the measurement with zeroed rotation is not disturbed.

ValidateHand has two branches: right-handed with a left-hand request, and not right-handed with a right-hand request. Each sets rightHanded to the opposite of isLeftHand and calls InverseIcon. Because the two flags have opposite senses, both branches amount to rightHanded being equal to isLeftHand. If both are true, the icon becomes left-handed and flips; if both are false, it becomes right-handed and flips; if they differ, nothing happens. That comparison looks backwards at first glance, so it deserves a short comment. The flag must still be set before InverseIcon runs, since that method is virtual and an override could read it.

InverseIcon negates the local x of the icon and then repeats the same read, negate and write for each child. A small helper that takes a Transform covers both. The childCount > 1 condition has to stay exactly as it is: an icon with one child flips only itself. For an icon at 4.5 with children at 1 and -2, both forms give -4.5, -1 and 2. I would rather not fold the root and children into one loop, because that would blur the condition that applies only to the children.

The public surface does not move. InGameSettings calls ValidateHand with its leftHanded value on each icon, and that signature and its effect remain. Recalculate and InverseIcon stay public and virtual, so any override still takes part. The two new helpers are private and static, and they add no fields, so there is nothing new for Unity to serialize.

A test should pin down the offsets for both hands, both vertical edges and both centred cases with a non-zero margin, since the margin is added with the same sign at every edge and that is easy to alter by accident. It should also call ValidateHand twice with the same value and check that the second call moves nothing, then switch back and expect the starting position. Finally, an icon with one child and an icon with two children should be flipped side by side, to hold the child condition in place.

@@ -59,33 +59,29 @@
 		// Rotation is zeroed so the renderer bounds are measured unrotated; the saved angles are
 		// restored at the end.
 		transform.eulerAngles = Vector3.zero;
-		// With dirX -1 the formula gives margin + half width - extents, which pushes the element
-		// to the right edge. For example, half width 5, extents 1 and margin 10 give x = 0.5 + 4 =
-		// 4.5.
-		float dirX = ((!rightHanded) ? 1f : -1f);
-		if (alignCenterX)
-		{
-			dirX = 0;
-		}
-		float dirY = ((!alignTop) ? 1f : -1f);
-		if (alignCenterY)
-		{
-			dirY = 0;
-		}
 		// The distance to the camera sets the frustum size, so the element lands at the visible
 		// edge at its own depth.
 		float dist = (Camera.main.transform.position - transform.position).magnitude;
 		Vector2 frSize = GetFrustrumSizeAt(Camera.main, dist) / 2f;
 		Bounds b = GetBounds();
-		float x = margin.x / 100f * frSize.x + dirX * (b.extents.x - frSize.x);
 		Vector3 localPos = transform.localPosition;
-		localPos.x = x;
-		transform.localPosition = localPos;
-		float y = margin.y / 100f * frSize.y + dirY * (b.extents.y - frSize.y);
-		localPos = transform.localPosition;
-		localPos.y = y;
+		localPos.x = GetAxisOffset(margin.x, frSize.x, b.extents.x, alignCenterX, rightHanded);
+		localPos.y = GetAxisOffset(margin.y, frSize.y, b.extents.y, alignCenterY, alignTop);
 		transform.localPosition = localPos;
 		transform.eulerAngles = angle;
+	}
+
+	// Offset along one axis. With dir -1 the formula gives margin + half size - extent, which
+	// pushes the element to the positive (right or top) edge. For example, half size 5, extent 1
+	// and margin 10 give 0.5 + 4 = 4.5.
+	private static float GetAxisOffset(float marginPercent, float halfSize, float extent, bool centered, bool positiveEdge)
+	{
+		float dir = ((!positiveEdge) ? 1f : -1f);
+		if (centered)
+		{
+			dir = 0;
+		}
+		return marginPercent / 100f * halfSize + dir * (extent - halfSize);
 	}
 
 	public virtual Bounds GetBounds()
@@ -110,35 +106,32 @@
 
 	public virtual void ValidateHand(bool isLeftHand)
 	{
-		if (rightHanded && isLeftHand)
+		// The flags have opposite senses, so equal values mean the icon is on the wrong side.
+		if (rightHanded == isLeftHand)
 		{
-			rightHanded = false;
-			InverseIcon();
-		}
-		else if (!rightHanded && !isLeftHand)
-		{
-			rightHanded = true;
+			rightHanded = !isLeftHand;
 			InverseIcon();
 		}
 	}
 
 	public virtual void InverseIcon()
 	{
-		float x = transform.localPosition.x * -1f;
-		Vector3 localPos = transform.localPosition;
-		localPos.x = x;
-		transform.localPosition = localPos;
+		MirrorX(transform);
 		// Children are mirrored only when there are at least two; a single child keeps its offset.
 		if (transform.childCount > 1)
 		{
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				float childX = transform.GetChild(i).localPosition.x * -1f;
-				Vector3 childPos = transform.GetChild(i).localPosition;
-				childPos.x = childX;
-				transform.GetChild(i).localPosition = childPos;
+				MirrorX(transform.GetChild(i));
 			}
 		}
 	}
 
+	private static void MirrorX(Transform target)
+	{
+		Vector3 localPos = target.localPosition;
+		localPos.x *= -1f;
+		target.localPosition = localPos;
+	}
+
 }
